Setting a reference oxygen value that does not fit the analyzer's tenths-of-percent byte makes the setter throw, which can break a caller in the middle of editing the configuration. Values with more than one decimal are also truncated instead of rounded, so 3.06 % is stored as 3.0 %. Out-of-range values should be limited to what the analyzer can hold, and in-range values rounded to the nearest tenth.

Reference oxygen is stored in the configuration structure as a single byte holding tenths of a percent. The getter side divides by 10m, and the setter side, setRefO2ForGas, converts with a plain cast: (Byte)(dValue * 10m). Every public way of writing a reference oxygen as a decimal funnels into that one line: RefO2NOxDec's setter, SetRefO2 and any override path through setRefO2ForGas. So whatever is wrong with that cast affects all gases at once.

An explicit decimal-to-byte conversion in C# truncates toward zero and then throws OverflowException if the truncated value is outside 0 to 255. That gives two separate faults. First, the scaled value is never rounded. Entering 3.06 gives 30.60, which becomes 30, so the value reads back as 3.0 instead of 3.1. Second, anything that scales past the byte range aborts the assignment with an exception. For example, 30 becomes 300 and throws, and -1 becomes -10 and throws. A configuration setter is a poor place for an unexpected exception, because nothing around these calls handles it. The property setters have no other way to signal an error.

I considered throwing an ArgumentOutOfRangeException with a clear message instead. That would still leave every caller with a new failure mode to handle. The analyzer physically cannot hold more than 255 tenths, so limiting the value to what it can store is the more useful behaviour, and it matches how the rest of this class quietly ignores unknown gas types instead of failing. I keep the conversion in a small private static helper next to the other raw-data helpers, so the rule lives in one place and the setter stays a single line. The helper checks the range on the unscaled input before multiplying. Because of that, even an extreme decimal cannot overflow during the multiplication itself. Inputs at or below zero map to 0. Inputs at or above Byte.MaxValue / 10m, which is 25.5, map to 255. Everything in between is multiplied by ten and rounded with MidpointRounding.AwayFromZero, so 3.05 becomes 31, the rounding a person would expect from a displayed percentage. An input just under 25.5, such as 25.49, gives 254.9, which rounds to 255 and still fits.

With the new helper, 3.06 is stored as 31 and reads back as 3.1. An input of 30 is stored as 255 and reads back as 25.5 instead of throwing, and -1 is stored as 0. Realistic reference values like 20.9 or 3.0 give 209 and 30 as before, so existing configurations and the byte layout written by ToRawByte do not change. The getter needs no change, because dividing the stored byte by 10m is already exact.

A test should pin down the rounding case (3.06 gives 3.1 on read-back), the midpoint (3.05 gives 3.1), both clamps (30 gives 25.5 and -1 gives 0), and that 20.9 round-trips unchanged through RefO2NOxDec.

@@ -649,6 +649,20 @@
         }
 
         /// <summary>
+        /// Converts reference oxygen in percent to the stored value in tenths of percent
+        /// </summary>
+        /// <param name="dValue">Reference oxygen in percent</param>
+        /// <returns>Reference oxygen in tenths of percent, rounded and limited to the byte range</returns>
+        private static Byte toRefO2Raw(Decimal dValue)
+        {
+            if (dValue <= 0m)
+                return Byte.MinValue;
+            if (dValue >= Byte.MaxValue / 10m)
+                return Byte.MaxValue;
+            return (Byte)Math.Round(dValue * 10m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets reference oxygen for gas
         /// </summary>
         /// <param name="type">Gas type</param>
@@ -705,7 +719,7 @@
         /// <param name="dValue">Value to set in</param>
         protected override void setRefO2ForGas(MEAS_TYPE_ENUM type, Decimal dValue)
         {
-            Byte uValue = (Byte)(dValue * 10m);
+            Byte uValue = toRefO2Raw(dValue);
             switch (type)
             {
                 case MEAS_TYPE_ENUM.TYPE_CO:
